DataCD is supposed to return the CD code of the first Obmetec database. Any read of ObmetecDB2Date or Obmetec2DBVersion overwrites it with the second database's code, so the value depends on which getter ran last. DataCD should always reflect the first database. The second database's code should be available on its own, as DataCD2, and should load lazily the same way.

Both version queries read tbl_QRT_PRD, and both store the third column into the single field _DataCD. DataCD only runs getObmetecVersion when _DataCD is empty, and that query goes to the first database. Once any query has filled the field, DataCD stops asking. The comments already admit the field "can hold the second database's value if that query ran last", and ObmetecDB2Date says its query "overwrites _DataCD as well". So DataCD has no stable meaning. It names the first database's code, but after any access to the second database's date or version it quietly returns the second one.

Two examples, with the first database holding PRDX "CD01" and the second "CD02". If DataCD is read first, the current code returns "CD01". A later read of Obmetec2DBVersion sets _DataCD to "CD02", and because the field is no longer empty, every following DataCD read returns "CD02". If ObmetecDB2Date is read before DataCD, _DataCD is already "CD02" and DataCD never queries the first database at all. With the fix, DataCD returns "CD01" in both orders, and the second database's "CD02" is available through DataCD2.

One option is to stop getObmetec2Version from writing any CD code at all. That would throw away the second database's value, which the query already reads for free and which some caller may currently obtain by reading DataCD after ObmetecDB2Date. I prefer to mirror the existing split between _dataAggiornamento and _dataAggiornamento2. I give the second database its own _DataCD2 field and a DataCD2 getter with the same lazy pattern: when the field is empty, it runs getObmetec2Version. getObmetecVersion stays exactly as it is. Only the assignment in getObmetec2Version moves to the new field.

Edge cases follow the existing behaviour. If the second query fails, its catch returns "" and _DataCD2 keeps its last stored value. An empty value makes DataCD2 retry on the next read, just as DataCD does. When tbl_QRT_PRD has several rows, the last row still wins for each database independently. Several comments become false and must be rewritten: the file header, the doc comment on _DataCD, the remark inside DataCD, the one in ObmetecDB2Date, and the one beside the assignment in getObmetec2Version. Callers that read DataCD after touching the second database will now see the first database's code. That difference is the whole point of the fix. Nothing in the registry or appSettings getters is touched.

A test should pin down order independence. It needs two databases with distinct PRDX values. It should read ObmetecDB2Date, then DataCD, and assert the first database's code. Then it should read DataCD2 and assert the second. It should also check that reading Obmetec2DBVersion after DataCD leaves DataCD unchanged.

@@ -3,8 +3,9 @@
  * the local machine registry read through LoadKey and written through WriteKey, and small queries
  * on the SQL Server databases whose connection strings that config holds. The constructor has to
  * succeed first, because the connection-string and appSettings getters read _config. Each version
- * getter runs its query on every call. As a side effect it fills the cached update dates and
- * _DataCD, which DataCD, ObmetecDBDate and ObmetecDB2Date then return. Most getters turn a failure
+ * getter runs its query on every call. As a side effect it fills the cached update date and the
+ * CD code of its own database, which DataCD, DataCD2, ObmetecDBDate and ObmetecDB2Date then
+ * return. Most getters turn a failure
  * into "" or null instead of throwing.
  */
 using System;
@@ -41,10 +42,15 @@
         /// </summary>
         private string _AppPath="";
         /// <summary>
-        /// Third column of tbl_QRT_PRD. Either version query fills it as a side effect, and an
-        /// empty value makes DataCD reload it.
+        /// Third column of tbl_QRT_PRD in the first database. getObmetecVersion fills it as a
+        /// side effect, and an empty value makes DataCD reload it.
         /// </summary>
         private string _DataCD="";
+        /// <summary>
+        /// Third column of tbl_QRT_PRD in the second database. getObmetec2Version fills it as a
+        /// side effect, and an empty value makes DataCD2 reload it.
+        /// </summary>
+        private string _DataCD2="";
 
 
         /// <summary>
@@ -59,11 +65,22 @@
             get
             {
                 // An empty value, whether never loaded or stored empty by the database, makes
-                // every read run the query again. getObmetec2Version also writes _DataCD, so this
-                // can hold the second database's value if that query ran last.
+                // every read run the query again. Only the first database's query writes
+                // _DataCD, so the order of the other getters does not matter.
                 if (_DataCD.Equals(""))
                     getObmetecVersion();
                 return _DataCD;
+            }
+        }
+
+        public string DataCD2
+        {
+            get
+            {
+                // Same lazy pattern as DataCD, on the second database.
+                if (_DataCD2.Equals(""))
+                    getObmetec2Version();
+                return _DataCD2;
             }
         }
 
@@ -227,7 +244,8 @@
         {
             get
             {
-                // Queries the second database. That query overwrites _DataCD as well.
+                // Queries the second database. That query also refreshes _DataCD2 and leaves
+                // the first database's _DataCD alone.
                 if (_dataAggiornamento2.Equals(""))
                     getObmetec2Version();
                 return _dataAggiornamento2;
@@ -799,9 +817,9 @@
                     {
 
                         _dataAggiornamento2 = Convert.ToString(myrdr[0]);
-                        // This query also writes _DataCD, so whichever version query ran last
-                        // decides what DataCD returns.
-                        _DataCD = Convert.ToString(myrdr[2]);
+                        // The second database's CD code is kept apart, so DataCD always
+                        // reflects the first database whichever query ran last.
+                        _DataCD2 = Convert.ToString(myrdr[2]);
                         version = Convert.ToString(myrdr[1]);
                     }
                 }
